The calibration panel form holds the same knowledge in more than one place. Raw input and the mouse and keyboard fallback each assemble their own mouse and keyboard events. The calibration and mapping guides each repeat the same switch of title, text and device list. The panel buttons are also created with a position number that has no purpose. A later change to one copy can easily miss the other, and the two input paths would then drift apart. Each of these should be stated once, with every event, text, button and repaint exactly as it is today.

The form has two sources for the same events. When a raw input message arrives, the type switch builds a mouse or keyboard event from the union and raises it. When raw input is not registered, the form's own key and mouse handlers build those same event classes by hand and raise them on the same two events. Whoever handles them should not need to know which path produced them, so the two assemblies have to agree, yet today nothing but careful reading keeps them in step.

The mouse case shows it best. Both paths create the event object, then set inputDevName, Flags, ButtonFlags, LastX and LastY one after the other. The raw path also sets ButtonData, RawButtons and Extra, which the fallback never touches. If a field shared by both paths is added or changes meaning, I have to remember to visit two methods that sit well apart in the class.

The keyboard case is smaller but has the same shape: create the object, set Flags and VKey, raise EVH_RawInputKeyboard. The only real difference is where the two values come from. Raw input takes them from Keyboard_Flags and Keyboard_VKey, while the fallback uses 0 and the KeyCode cast to int. That is a difference in arguments, not in procedure.

The guide methods repeat themselves in the same way. CalibrationGuidOn and MouseMappingGuidOn each set the window title, set the guide, empty deviceNames and call FormRefresh. Only the two resource strings differ. The comment explaining why the device list is emptied stands in just one of them, which is the usual sign of a copied body.

The third piece is the number passed to AddButton: 0 for Enter, 1 for Esc, 2 for Space. It suggests that the number decides the position, but the order of the buttons is the order in which they are created. A reader who swaps the numbers would expect the buttons to swap, and they would not. I drop the parameter and say in the method's summary that the call order is what counts. The method is private, so no caller outside the class can depend on it, and if anything in its body did use the number the compiler would say so at once.

For the keyboard I want one method that takes the flags and the key code, builds the event and raises it. Both paths have everything they need at that moment, so building and raising belong together. The check on rawInput stays in OnKeyDown, because it decides whether the form's own keys count at all. Moving it into the shared method would silence the raw path, which is exactly when rawInput is true.

For the mouse I do not combine building and raising. The raw path must still fill in ButtonData, RawButtons and Extra before anyone receives the event, and a method that raised straight away would deliver it without them. Passing three more arguments that the fallback has no values for would make its call harder to read and force me to invent something for them. So the shared method only returns an event with the five common fields, and each path raises it when it is complete.

I also consider having the fallback fill in a RawInputUnion and feed it through the switch. That would give a single path, but it makes the form pretend to have a raw message, and it depends on how that type may be constructed, which is not this form's concern. Sharing the event construction is the smaller step and leaves the messages themselves alone.

Take the Enter key, code 13. Under the present lines a raw press with flags 0 gives an event with Flags 0 and VKey 13, and the fallback gives Flags 0 and VKey 13 from its own copy of the assignments. Under the new lines the raw path passes 0 and 13, the fallback passes 0 and (int)Keys.Enter, and both events come out of the same method with the same values. A raw key release still arrives with whatever flags the message holds, because they are passed through untouched.

For the mouse, take a virtual desktop starting at X 0 with a width of 3840, and a left press at screen X 1920. Today LastX becomes 1920 * 65535 / 3840, which is 32767 in integer arithmetic, with the absolute desktop flags and the left-button-down flag. The new lines compute the same expression into a local and hand it over with the same flags and device name, so the event again says 32767. With the desktop starting at -1920 and the same width, a press at screen X 0 still has -1920 subtracted first and also yields 32767. The scaling stays in MouseReport, since raw coordinates must not be scaled a second time.

The shared mouse method takes its numbers as int. ButtonFlags, LastX and LastY are already assigned from int expressions in the fallback, and VKey from an int cast. The two Flags fields only receive constants there, so I infer that they are probably int like their neighbours; the build settles that. ButtonData, RawButtons and Extra keep their direct assignments, so their types do not matter here. One small effect is that the fallback no longer creates a mouse event object when nobody subscribes, because the null-conditional call skips its arguments. Nobody can observe that.

For the guides, the calibration call still ends with its own title and guide, an empty device list and one repaint, and the mapping call does the same with its pair. Suppose deviceNames holds "A" when the calibration guide is switched on: today it becomes "" before the repaint, and it still does. The order inside the shared method is the present order, so the repaint never shows a new guide above a stale list. Both public methods keep their names and take no arguments, which matters because CalibrationInfo calls CalibrationGuidOn on one panel and MouseMappingGuidOn on the other.

The public events also stay as they are. CalibrationInfo subscribes to the mouse, keyboard and HID events and to the user events of the calibration panel, and each of them is still raised with the panel as sender. I leave the HID case alone: it is assembled in one place only, and a method with a single caller would just move code around.

A test should pin down the agreement between the paths: a fallback key press gives Flags 0 and the key's code, a fallback left press gives the absolute desktop flags and the scaled position, and nothing comes from the form's own handlers while rawInput is true. For a raw mouse message it should check that ButtonData, RawButtons and Extra are already filled when the handler runs, since that is the one thing a careless merge would lose. For the guides, it is enough to set a device list, switch to each guide and check the title and that the list no longer appears.

@@ -77,16 +77,20 @@
             // CabPanelEnterBtnOnly, for Esc and Space.
             if (0 != Settings.Default.CabPanelBtn)
             {
-                AddButton("Enter", 0, (s, e) => EVH_UserNext?.Invoke(this, EventArgs.Empty));
+                AddButton("Enter", (s, e) => EVH_UserNext?.Invoke(this, EventArgs.Empty));
                 if (!Settings.Default.CabPanelEnterBtnOnly)
                 {
-                    AddButton("Esc", 1, (s, e) => EVH_UserCancel?.Invoke(this, EventArgs.Empty));
-                    AddButton("Space", 2, (s, e) => EVH_UserReset?.Invoke(this, EventArgs.Empty));
+                    AddButton("Esc", (s, e) => EVH_UserCancel?.Invoke(this, EventArgs.Empty));
+                    AddButton("Space", (s, e) => EVH_UserReset?.Invoke(this, EventArgs.Empty));
                 }
             }
         }
 
-        private void AddButton(string text, int no, EventHandler click)
+        /// <summary>
+        /// Adds a button to the panel. The order of the calls is the order of the buttons from
+        /// left to right.
+        /// </summary>
+        private void AddButton(string text, EventHandler click)
         {
             Button button = new Button();
             button.Text = text;
@@ -159,17 +163,22 @@
 
         public void CalibrationGuidOn()
         {
-            Text = Resources.TITLE_Caribration;
-            guide = Resources.CalibrationGuide;
-            // Clears any device list left from the mapping screen.
-            deviceNames = "";
-            FormRefresh();
+            GuideOn(Resources.TITLE_Caribration, Resources.CalibrationGuide);
         }
 
         public void MouseMappingGuidOn()
         {
-            Text = Resources.TITLE_Mapping;
-            guide = Resources.MouseMappingGuide;
+            GuideOn(Resources.TITLE_Mapping, Resources.MouseMappingGuide);
+        }
+
+        /// <summary>
+        /// Switches the panel to a screen with this window title and guide text, and repaints it.
+        /// </summary>
+        private void GuideOn(string title, string text)
+        {
+            Text = title;
+            guide = text;
+            // Clears any device list left from an earlier mapping screen.
             deviceNames = "";
             FormRefresh();
         }
@@ -260,22 +269,15 @@
             switch (type)
             {
                 case 0:
-                    CalibrationRawInputMouseEvent mouse = new CalibrationRawInputMouseEvent();
-                    mouse.inputDevName = name;
-                    mouse.Flags = u.Mouse_Flags;
-                    mouse.ButtonFlags = u.Mouse_ButtonFlags;
+                    CalibrationRawInputMouseEvent mouse = NewMouseEvent(name, u.Mouse_Flags, u.Mouse_ButtonFlags, u.Mouse_LastX, u.Mouse_LastY);
+                    // Only raw input has these three; the fallback leaves them unset.
                     mouse.ButtonData = u.Mouse_ButtonData;
                     mouse.RawButtons = u.Mouse_RawButtons;
-                    mouse.LastX = u.Mouse_LastX;
-                    mouse.LastY = u.Mouse_LastY;
                     mouse.Extra = u.Mouse_Extra;
                     EVH_RawInputMouse?.Invoke(this, mouse);
                     break;
                 case 1:
-                    CalibrationRawInputKeyboardEvent key = new CalibrationRawInputKeyboardEvent();
-                    key.Flags = u.Keyboard_Flags;
-                    key.VKey = u.Keyboard_VKey;
-                    EVH_RawInputKeyboard?.Invoke(this, key);
+                    RaiseKeyboard(u.Keyboard_Flags, u.Keyboard_VKey);
                     break;
                 case 2:
                     CalibrationRawInputHidEvent hid = new CalibrationRawInputHidEvent();
@@ -290,17 +292,40 @@
             }
         }
 
+        /// <summary>
+        /// A mouse event with the fields that raw input and the fallback both report. It is not
+        /// raised here, so that the raw input path can add its further fields first.
+        /// </summary>
+        private static CalibrationRawInputMouseEvent NewMouseEvent(string device, int flags, int buttonFlags, int x, int y)
+        {
+            CalibrationRawInputMouseEvent mouse = new CalibrationRawInputMouseEvent();
+            mouse.inputDevName = device;
+            mouse.Flags = flags;
+            mouse.ButtonFlags = buttonFlags;
+            mouse.LastX = x;
+            mouse.LastY = y;
+            return mouse;
+        }
+
+        /// <summary>
+        /// Raises the keyboard event for raw input and the fallback alike.
+        /// </summary>
+        private void RaiseKeyboard(int flags, int vKey)
+        {
+            CalibrationRawInputKeyboardEvent key = new CalibrationRawInputKeyboardEvent();
+            key.Flags = flags;
+            key.VKey = vKey;
+            EVH_RawInputKeyboard?.Invoke(this, key);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
             if (!rawInput)
             {
-                CalibrationRawInputKeyboardEvent key = new CalibrationRawInputKeyboardEvent();
                 // Flags 0 is the raw-input value for a key press; only key-down is raised on this
                 // path.
-                key.Flags = 0;
-                key.VKey = (int)e.KeyCode;
-                EVH_RawInputKeyboard?.Invoke(this, key);
+                RaiseKeyboard(0, (int)e.KeyCode);
             }
         }
 
@@ -348,16 +373,12 @@
             // desktop.
             Point p = PointToScreen(e.Location);
             Rectangle desktop = SystemInformation.VirtualScreen;
-            CalibrationRawInputMouseEvent mouse = new CalibrationRawInputMouseEvent();
-            mouse.inputDevName = mouseDevice;
-            mouse.Flags = MOUSE_ABSOLUTE_DESKTOP;
-            mouse.ButtonFlags = buttonFlags;
             // Subtracting desktop.X makes the position zero-based even when a monitor lies left of
             // the primary one. For desktop X 0, width 3840 and p.X 1920, the result is 1920 *
             // 65535 / 3840 = 32767 after integer division.
-            mouse.LastX = (p.X - desktop.X) * 65535 / desktop.Width;
-            mouse.LastY = (p.Y - desktop.Y) * 65535 / desktop.Height;
-            EVH_RawInputMouse?.Invoke(this, mouse);
+            int x = (p.X - desktop.X) * 65535 / desktop.Width;
+            int y = (p.Y - desktop.Y) * 65535 / desktop.Height;
+            EVH_RawInputMouse?.Invoke(this, NewMouseEvent(mouseDevice, MOUSE_ABSOLUTE_DESKTOP, buttonFlags, x, y));
         }
     }
 }
